Saving changes to a member whose row in jlzcyb has since been deleted crashes with an unhandled exception. The user should instead get an alert saying the record no longer exists and nothing was saved, so they know what happened to their input.

In edit mode PostData selects the jlzcyb row by InnerNo and goes straight to Rows[0] of the result. Nothing guarantees that the row is still there. If a member is opened for editing and someone removes it before the save, the SELECT matches nothing, the table comes back with no rows, and indexing position 0 throws IndexOutOfRangeException. The page stores PostData's result in BackStr, so it expects an outcome as a string, and this ordinary situation gives it none.

I want to check the row count right after the query and return early when it is zero. The header comment already says the result is either a validation message or an alert script, so an alert script fits what the caller handles. Wrapping the block in a catch would be worse: it would also swallow unrelated failures from SaveChildControlValuesToDR or Update and report them as a missing record. Falling back to an insert would bring back a member somebody removed on purpose, so I rule that out too.

Take InnerNo "15". If its row exists, the count is 1, and both now and afterwards the first row receives the control values and goes to Update. If the row is gone, the count is 0: today Rows[0] throws, while the new check returns the alert 保存失败，该成员记录不存在或已被删除！ before any value is copied or Update is called. The header comment should mention this outcome, since it describes what PostData does.

A small window remains between the SELECT and Update in which the row can still vanish; how that surfaces depends on DBOperator, and I leave it alone. Loading the form for a missing row is a separate path that still has to be checked. A test should pin down that a missing InnerNo returns the failure alert and leaves jlzcyb unchanged, and that an existing one is still updated.

@@ -1,9 +1,9 @@
 /*
  * Adds or edits one member row in jlzcyb. An empty InnerNo at construction selects add mode; any
  * other value selects edit mode. PostData first validates the required controls, then inserts a
- * new row linked to RecID or updates the row found by InnerNo. It returns either the validation
- * message or an alert script for the page to write. Dispose closes the connection opened in the
- * constructor.
+ * new row linked to RecID or updates the row found by InnerNo. If that row no longer exists,
+ * nothing is saved and the alert says so. PostData returns either the validation message or an
+ * alert script for the page to write. Dispose closes the connection opened in the constructor.
  */
 using System;
 using System.Configuration;
@@ -123,8 +123,15 @@
 				string selectStr = "SELECT * FROM jlzcyb WHERE InnerNo = '" + EscapeSql(m_innerNo) + "'";
 				DataSet ds = this.m_scic.ExeSqlForDataSet(selectStr,"Table");
 
+				//编辑期间记录可能已被删除，此时不保存，只提示用户
+				DataRowCollection rows = ds.Tables["Table"].Rows;
+				if(rows.Count == 0)
+				{
+					return("<script>alert(\"保存失败，该成员记录不存在或已被删除！\");</script>");
+				}
+
 				//到记录集特定的行，重新写入
-				SparkFunction2.SaveChildControlValuesToDR(parentControl,ds.Tables["Table"].Rows[0]);
+				SparkFunction2.SaveChildControlValuesToDR(parentControl,rows[0]);
 
 				//保存到数据库 
 				this.m_scic.Update(selectStr,"Table",ds);
